Listing a tenant's OAuth2 permission grants through Test6 is all or nothing: every grant on every page goes to the log as JSON. Checking what one application has been granted means searching the whole output, and even a quick sample walks the full collection. Let a caller restrict the listing to one client application, to a maximum number of logged grants, or to both, and request no further pages once the maximum is reached. A restricted listing should log its restrictions and closing totals. Calling Test6 with only a tenant id must log exactly what it does now.

Test6 takes a tenant id and nothing else. It logs that it is fetching, executes the Oauth2PermissionGrants query, and for each item on each page writes adObj.ToJsonString() to the log. It then asks for the next page for as long as MorePagesAvailable says there is one. Nothing in that path lets a caller say which grants matter or how many are enough.

That is awkward because the log is the only product of this method; the comment in the loop says that nothing is stored. The value of a run is therefore how readable its output is. On a tenant with many consented applications, the few grants that belong to the application in question are scattered among all the others, and a caller who only wants to see what a grant looks like still pays for every page.

Two restrictions cover this: a client id and a maximum count. They belong together because both narrow the same listing, and each is useful alone. I make both nullable in effect: a null or empty client id means any client, and a null maximum means no limit. That lets the existing listing be expressed as the case with neither restriction, so there is one loop and not two.

I add an overload and leave Test6(int tenantId) in place, forwarding to it with two nulls. Optional parameters on the existing method would look shorter, but they change its signature: already compiled callers would no longer find it, and it could no longer be passed where a method taking just an int is expected. Keeping the name also means that, if the log helpers pick up the calling member's name, they still see Test6. The one thing to check is whether anything looks the method up by name alone through reflection, since two overloads would make that ambiguous.

For the client restriction I compare the grant's ClientId property. In the directory this holds the object id of the client's service principal, not the application id people often copy from a portal, so the summary comment has to say so; otherwise a wrong id simply yields an empty listing. These ids are GUIDs written as text, so I compare them ordinally and without regard to case. The comparison goes into a small private helper, which keeps the loop readable and gives the empty-means-any rule a single home.

I could push the client condition into the query so the service does the filtering. That would save pages, but it relies on the service accepting a filter on that property for this collection, which I have not confirmed. Filtering the items already held in CurrentPage is certain to work with what the loop has today. The cost is that a listing restricted only by client still reads every page; it gains a shorter log, not fewer requests. The maximum is what reduces requests.

The maximum needs care in two places, because a break inside the foreach leaves only the current page. I test logged >= maxGrants at the top of the foreach and again after it, before MorePagesAvailable is consulted. The second test ends the do loop, so no extra page is fetched. With a null maximum the lifted comparison is false, so neither test ever fires for an unrestricted listing. Testing before the item is handled also makes a maximum of zero behave literally: the first page is fetched, but no grant is logged. A negative maximum gives the same result.

Take a tenant with two pages of three grants, where the first page belongs to clients A, B, A and the second to B, A, B. Today Test6 writes all six grants as JSON and reads both pages, whichever client the caller cares about. With client A and a maximum of 2, the new loop logs the first grant, skips the second, logs the third, and stops after the first page. The closing line reads Page: 1 Scanned: 3 Logged: 2.

With client A and no maximum, the same tenant gives both pages, six scanned and three logged. With no client and a maximum of 1, the first grant is logged, the foreach breaks on the second item before counting it, and the totals are one page, one scanned and one logged. Scanned therefore means grants actually examined, not the size of the pages received, which is the more honest figure when the listing stops early.

A shortened listing must not be mistaken for a complete one, so a restricted run logs its client and maximum right after the usual fetching message and its totals at the end. An empty result then reads as nothing matching rather than as a silent failure. I keep both lines behind isNarrowed, because the plain call should produce the output it produces now. An empty client id with a null maximum counts as not narrowed, so it behaves exactly like the plain call. If a request throws, control goes to the existing catch and the totals line is not reached, which is right for a listing that did not finish.

The opening comment of the file says that Test6 only logs the grants, with no hint that some may be left out, so it should mention the narrower form. The comment in the loop also changes from each grant to each wanted grant. Nothing about storage changes, since the new path still only reads from the graph client and writes to the log.

A test should feed two pages and pin down four things: the plain call logs all six grants and no extra lines; a client id in different letter case selects the same grants; a maximum met on the last item of the first page does not request the second; and a maximum of zero logs no grant. The third matters most, since stopping only the inner loop would still give the right log while wasting a request. The graph client comes from a static call, so such a test probably needs a seam there first.

@@ -1,7 +1,9 @@
 /*
  * Reads the tenant's devices from the Azure AD Graph client one page at a time, blocking on each
  * async call, and stores each device as a Device row through MultiTenantTableManager. Test6 pages
- * through OAuth2 permission grants the same way but only logs them. Device table data is deleted
+ * through OAuth2 permission grants the same way but only logs them, either all of them or, when the
+ * caller asks for it, only those of one client application and only up to a maximum number. Device
+ * table data is deleted
  * once, before the first insert, by feeding ClearTable's returned flag back in. Exceptions are
  * logged and not rethrown.
  */
@@ -66,11 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs every OAuth2 permission grant of the tenant.
+        /// </summary>
         public static void Test6(int tenantId)
+        {
+            Test6(tenantId, null, null);
+        }
+
+        /// <summary>
+        /// Logs the tenant's OAuth2 permission grants, narrowed by the given restrictions.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose grants are listed.</param>
+        /// <param name="clientId">
+        /// Object id of the client's service principal, as held in the grant's ClientId (not the
+        /// application id); null or empty lists the grants of any client.
+        /// </param>
+        /// <param name="maxGrants">
+        /// Number of logged grants after which the listing stops; null means no limit.
+        /// </param>
+        public static void Test6(int tenantId, string clientId, int? maxGrants)
         {
             try
             {
+                bool isNarrowed = !string.IsNullOrEmpty(clientId) || maxGrants != null;
+                int page = 0, scanned = 0, logged = 0;
+
                 Log.Info($"T:{tenantId} Fetching Oauth2PermissionGrants");
+                if (isNarrowed)
+                {
+                    string client = string.IsNullOrEmpty(clientId) ? "any" : clientId;
+                    string max = maxGrants?.ToString() ?? "none";
+                    Log.Info($"T:{tenantId} Client: {client} MaxGrants: {max}");
+                }
 
                 IPagedCollection<IOAuth2PermissionGrant> oAuth2PermissionGrantsCollection =
                     AzureGraphUtil.GetADClientForGraph(tenantId).Oauth2PermissionGrants.ExecuteAsync().Result;
@@ -79,20 +109,48 @@
                     var resOAuth2PermissionGrants = oAuth2PermissionGrantsCollection.CurrentPage.ToList();
                     foreach (var adObj in resOAuth2PermissionGrants)
                     {
-                        // Each grant is written to the log as JSON and nothing is stored.
+                        // Without a maximum this comparison is always false.
+                        if (logged >= maxGrants)
+                            break;
+
+                        scanned++;
+                        if (!IsGrantOfClient(adObj, clientId))
+                            continue;
+
+                        // Each wanted grant is written to the log as JSON and nothing is stored.
                         Log.Info(adObj.ToJsonString());
+                        logged++;
                     }
+
+                    page++;
+                    // Once the maximum is reached, no further page is requested.
+                    if (logged >= maxGrants)
+                        break;
 
                     if (oAuth2PermissionGrantsCollection.MorePagesAvailable)
                         oAuth2PermissionGrantsCollection = oAuth2PermissionGrantsCollection.GetNextPageAsync().Result;
                     else
                         break;
                 } while (oAuth2PermissionGrantsCollection != null);
+
+                // Only a narrowed listing states its totals, so that it is not taken for a full one.
+                if (isNarrowed)
+                    Log.Info($"T:{tenantId} Page: {page} Scanned: {scanned} Logged: {logged}");
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, memberLog: true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grant belongs to the given client; a null or empty clientId accepts
+        /// every grant. The ids are GUIDs in text form, so letter case is ignored.
+        /// </summary>
+        private static bool IsGrantOfClient(IOAuth2PermissionGrant grant, string clientId)
+        {
+            return string.IsNullOrEmpty(clientId)
+                   || string.Equals(grant.ClientId, clientId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
